The assembly model answers questions only per type: the first field row, the first method row and the whole list of body offsets. Anyone who needs the definition handle of one field, constructor or method, or the body offset of one constructor or method, has to find the member's position in its type and do the row arithmetic by hand, which is easy to get wrong by one. Make it possible to ask the model directly about a single member. The existing per-type queries and the row numbering must stay exactly as they are.

The model hands out row numbers as it walks the types, but it keeps very little of what it knows. When a field is registered, `AddFieldDefinition` advances `_fieldIndex` and stores a `default` placeholder under the field's key in the module builder. The comment there says openly that the field's handle is not computed. `AddMethodDefinition` does the same with `_methodIndex`. At that moment the exact row of the member is sitting in the counter, and the next instant it is gone.

What survives is per type. `MethodOffset` returns the stored `offsets` list for a type, and the module builder uses it together with `FieldIndex` and `MethodIndex`. That suits code that walks a whole type in order. It does not suit code that holds one `MethodBuilder` and wants its token or its body offset: such code has to locate the builder in the type's store, add that position to the type's first row, and use the same position again in the offsets list.

The documented numbering example shows the arithmetic. Type A has 2 fields and 3 methods, and type B follows. A gets field 1 and method 1, and B gets field 3 and method 4. For B's second method a caller must today take 4, work out that the method is at position 1, and arrive at row 5, then remember to index the offsets with 1 and not with 5. With the new queries, `MethodHandle` for that builder gives the handle for row 5, token 0x06000005, and `MethodBodyOffset` reads entry 5 - 4 = 1 of B's list.

Fields follow the same pattern with less to go wrong. B's second field is row 4, since A used rows 1 and 2 and B starts at 3. Under the present code the registration moves `_fieldIndex` from 4 to 5 and forgets the 4. In the new code the 4 is stored under the field's wrapper in the same statement that advances the counter, so `FieldHandle` yields token 0x04000004. The post-increment matters: the value before the step is the member's own row, and the value after it belongs to the next one.

The cheapest place to capture all this is the registration itself, so I record rows there and do no searching at query time. The alternative is a lookup that scans the type's method store for the builder and derives the position from that. It would need the caller to pass the type as well, it would cost a scan per query, and it would depend on how the builders compare with each other. A keyed lookup from the builder alone is both shorter to call and harder to misuse.

I also consider putting real handles into the module builder's dictionaries in place of the `default` values. I leave those alone. Code that writes method bodies probably consults these entries, and it may treat the placeholder as meaningful, so filling them could change what is emitted. Keeping separate dictionaries inside the model means the extra knowledge has no route into the output.

For body offsets I do not want a second copy of each number. Bodies are written only after every type has been registered, so the offset is unknown when the row is recorded. Instead each method record holds its row and a reference to its type's `TypeIndexInfo`, and `BodyOffset` subtracts the type's first method row to get the position in that type's list. The list stays the single source for offsets, and the body-writing pass needs no new bookkeeping.

That subtraction rests on the list having one entry per registered item, in registration order. The numbering side of this is plain: every item passed to `AddMethodDefinition` takes a row, even one that is neither a constructor nor a method. I keep that behaviour by taking the row while building the record, ahead of the type check. The side that appends offsets appears to follow the same order, and a test should hold it to that. An item of some other kind consumes its row but gets no lookup entry, because there is no builder type to ask with.

The keys are the same wrappers the module builder's dictionaries already use, so a member is identified in one consistent way. The consequence is that two members whose wrappers compare equal share one entry, and the later one wins. I assign through the indexer instead of calling `Add` for this reason: an input that merely overwrites a placeholder today must not start throwing. Whether the wrappers tell all overloads apart still has to be checked, and a test with two overloads of one name settles it.

Asking about a member whose type was never registered raises `KeyNotFoundException` from the dictionary lookup. I think that is right here, since any made-up handle would point at some other row. As for a method without a body, the query returns whatever value was recorded in the offsets list, with no interpretation. Callers of the single-member query therefore see the same number they would have read from the list.

Constructors and methods share one row sequence, yet they are distinct builder types with distinct wrappers, so they get separate dictionaries and the queries come as overload pairs. The registration method needs to know the owning type, so the constructor fetches the info right after the type is registered and passes it along. That is one extra dictionary read per type, not per method. `FieldIndex`, `MethodIndex` and `MethodOffset` keep their signatures and results, so the module builder compiles and behaves as before.

Tests should build the A and B layout above and compare each member's handle with the type's first row plus its position. They should include a constructor between methods, a type with no fields followed by one with fields, and a type with no methods. For every constructor and method, the single-member offset should equal the matching entry of the type's list. A final case should ask about a builder from an unlisted type and expect the exception.

@@ -6,7 +6,8 @@
  * then writes each constructor or method body into one shared method body stream, keeping the
  * returned offsets per type. The second pass reads handles stored by the first, so the order
  * matters. Afterwards the dictionaries and the label manager are cleared, and callers query start
- * indexes and offsets per type.
+ * indexes and offsets per type, the handle of a single field, constructor or method, and the body
+ * offset of a single constructor or method.
  */
 using System.Collections.Generic;
 using System.Reflection.Metadata;
@@ -28,6 +29,37 @@
             public int methodIndex = 0;
             public List<int> offsets = new List<int>();
         }
+
+        /// <summary>
+        /// Per-method record: methodIndex is the row of the constructor or method itself, and
+        /// declaringType is the info of the type that holds it.
+        /// </summary>
+        internal class MethodIndexInfo
+        {
+            public readonly TypeIndexInfo declaringType;
+            public readonly int methodIndex;
+
+            public MethodIndexInfo(TypeIndexInfo declaringType, int methodIndex)
+            {
+                this.declaringType = declaringType;
+                this.methodIndex = methodIndex;
+            }
+
+            /// <summary>
+            /// Read from the type's list on demand, because bodies are written after registration.
+            /// </summary>
+            public int BodyOffset
+            {
+                get { return declaringType.offsets[methodIndex - declaringType.methodIndex]; }
+            }
+        }
+
+        /// <summary>
+        /// Rows of the single members, kept for the per-member queries.
+        /// </summary>
+        private readonly Dictionary<EntityWrappers.FieldReferenceWrapper, int> _fieldIndexes = new Dictionary<EntityWrappers.FieldReferenceWrapper, int>();
+        private readonly Dictionary<EntityWrappers.ConstructorReferenceWrapper, MethodIndexInfo> _constructorIndexes = new Dictionary<EntityWrappers.ConstructorReferenceWrapper, MethodIndexInfo>();
+        private readonly Dictionary<EntityWrappers.MethodReferenceWrapper, MethodIndexInfo> _methodIndexes = new Dictionary<EntityWrappers.MethodReferenceWrapper, MethodIndexInfo>();
 
         /// <summary>
         /// Running counters holding the next row number; for type A with 2 fields and 3 methods
@@ -81,12 +113,13 @@
                 // The type is registered before its fields and methods, so its info captures the
                 // counters before its own members advance them.
                 AddTypeDefinition(typebuilder);
+                TypeIndexInfo typeIndexInfo = _typeIndexes[new EntityWrappers.TypeReferenceWrapper(typebuilder)];
 
                 foreach (FieldBuilder fieldBuilder in typebuilder._fieldDefStore)
                     AddFieldDefinition(fieldBuilder);
 
                 foreach (var item in typebuilder._methodDefStore)
-                    AddMethodDefinition(item);
+                    AddMethodDefinition(item, typeIndexInfo);
             }
 
             // Write method IL and record the body offsets
@@ -146,8 +179,8 @@
         /// <param name="field">Current Field Builder</param>
         private void AddFieldDefinition(FieldBuilder field)
         {
-            // Only the counter advances here; the field's handle is not computed.
-            _fieldIndex++;
+            // Post-increment stores this field's own row and advances the counter.
+            _fieldIndexes[new EntityWrappers.FieldReferenceWrapper(field)] = _fieldIndex++;
 
             // The default value is a placeholder; the key alone marks the field as defined in this
             // module.
@@ -158,11 +191,12 @@
         /// Add a new Method Model
         /// </summary>
         /// <param name="item">item can ConstructorBuilder or MethodBuilder</param>
-        private void AddMethodDefinition(object item)
+        /// <param name="typeIndexInfo">Info of the type that holds the item</param>
+        private void AddMethodDefinition(object item, TypeIndexInfo typeIndexInfo)
         {
             // Incremented before the type check, so even an item that is neither constructor nor
             // method uses up a row, keeping the count equal to the _methodDefStore entries.
-            _methodIndex++;
+            MethodIndexInfo methodIndexInfo = new MethodIndexInfo(typeIndexInfo, _methodIndex++);
 
             if (item is ConstructorBuilder)
             {
@@ -172,6 +206,7 @@
                     throw new InvalidOperationException("Operand must be a ConstructorBuilder");
 
                 _moduleBuilder._definedConstructors[new EntityWrappers.ConstructorReferenceWrapper(constructor)] = default;
+                _constructorIndexes[new EntityWrappers.ConstructorReferenceWrapper(constructor)] = methodIndexInfo;
             }
             else if (item is MethodBuilder)
             {
@@ -181,6 +216,7 @@
                     throw new InvalidOperationException("Operand must be a MethodBuilder");
 
                 _moduleBuilder._definedMethods[new EntityWrappers.MethodReferenceWrapper(methodBuilder)] = default;
+                _methodIndexes[new EntityWrappers.MethodReferenceWrapper(methodBuilder)] = methodIndexInfo;
             }
         }
 
@@ -245,6 +281,34 @@
             // Returns the stored list itself, not a copy.
             return _typeIndexes[new EntityWrappers.TypeReferenceWrapper(typeBuilder)].offsets;
         }
+
+        // The queries below take a single member and throw KeyNotFoundException when its type was
+        // not in the constructor's list.
+
+        public FieldDefinitionHandle FieldHandle(FieldBuilder field)
+        {
+            return MetadataTokens.FieldDefinitionHandle(_fieldIndexes[new EntityWrappers.FieldReferenceWrapper(field)]);
+        }
+
+        public MethodDefinitionHandle MethodHandle(ConstructorBuilder constructor)
+        {
+            return MetadataTokens.MethodDefinitionHandle(_constructorIndexes[new EntityWrappers.ConstructorReferenceWrapper(constructor)].methodIndex);
+        }
+
+        public MethodDefinitionHandle MethodHandle(MethodBuilder method)
+        {
+            return MetadataTokens.MethodDefinitionHandle(_methodIndexes[new EntityWrappers.MethodReferenceWrapper(method)].methodIndex);
+        }
+
+        public int MethodBodyOffset(ConstructorBuilder constructor)
+        {
+            return _constructorIndexes[new EntityWrappers.ConstructorReferenceWrapper(constructor)].BodyOffset;
+        }
+
+        public int MethodBodyOffset(MethodBuilder method)
+        {
+            return _methodIndexes[new EntityWrappers.MethodReferenceWrapper(method)].BodyOffset;
+        }
         #endregion public methods
     }
 }
